When a bidder reply is downloaded as a ZIP, every document is requested under its original file name, whichever envelope it comes from. Bidders often reuse a name such as "offer.pdf" in several envelopes, so the archive can be asked to hold several files with the same name. The reader then cannot tell them apart, and unpacking may overwrite one with another.

Documents whose names clash, ignoring letter case, should get distinct names that show their envelope. Documents with a name of their own keep it. Which documents are included, their order and the messages shown must not change.

The reply download collects its documents in three string lists: `documentsFileIds`, `documentKeyLocations` and `documentOriginalNames`. Each accepted document adds one value to each list, and the name it adds is `item.File.Name` exactly as stored. The three lists then go into `FileIdList`, `KeyLocationsList` and `OriginalFileNameList` of the ZIP request. The envelope is known while a document is being collected, but nothing about it is kept with the document.

That lost envelope is the cause of the problem. Suppose a reply has an envelope "Administrative" with "offer.pdf" and "deed.pdf", and an envelope "Technical" with its own "offer.pdf", none of them tagged. The present lines send the names "offer.pdf", "deed.pdf", "offer.pdf". The file ids differ, so two different documents are requested under one name, and nothing in the request says which envelope either belongs to.

What the documents service does with a repeated name is outside this code, so it still has to be checked. It probably either writes two entries with the same name or drops or renames one by a rule of its own. None of these helps the reader, because only this action knows the envelope names. The distinction therefore has to be made here, before the request is sent.

I want the name to carry the envelope, not just a counter. "offer (2).pdf" would be unique, but the reader would still have to open both files to find out which is the technical one. With the envelope in front, the same example gives "Administrative_offer.pdf", "deed.pdf" and "Technical_offer.pdf". Both clashing documents get the prefix, because leaving the first one bare would make its envelope a guess again.

A prefix is also safer than something inserted before the extension. A signed file such as "offer.pdf.p7m" has two meaningful extensions, and splitting at the last dot would give "offer.pdf (Technical).p7m", which loses the inner extension once the signature wrapper is taken off. With a prefix I never have to decide where the extension starts. The underscore matches the "{0}_{1}.zip" pattern already used for the name of the archive itself.

I considered prefixing every document, which would need no clash detection. It would rename files in every archive, though, including those that have no ambiguity at all. Putting each envelope in a folder through a slash in the name is tempting too, but whether the service accepts a path in `OriginalFileNameList` is unknown to me, so I stay with plain file names.

Adding envelope names to the present structure would mean a fourth parallel list to keep aligned in two separate places. Instead I keep one small private class, `ReplyArchiveDocument`, with the file id, the key location, the original name, the envelope name and the name to use in the archive. Names can only be settled once all documents are known, since the first "offer.pdf" does not know that a second one follows. So collecting and naming become separate steps, and the three lists are filled together in `FillArchiveDocumentLists`, right where the request needs them.

Names are compared with `StringComparer.OrdinalIgnoreCase`. "Annex.pdf" and "annex.pdf" are different strings, but they end up as the same file when unpacked into an ordinary Windows folder, so for this purpose they clash. The original spelling of each is kept behind the prefix.

The prefix alone is not always enough, because one envelope can hold both "annex.pdf" and "Annex.pdf". The first becomes "Technical_annex.pdf". The second would be "Technical_Annex.pdf", which is already taken when case is ignored, so it becomes "Technical_2_Annex.pdf". The number starts at 2 and rises until the name is free.

A generated name must not collide with a real one either. A bidder may well have uploaded a file that is literally called "Technical_offer.pdf". For that reason the set of used names starts with every original name, and not only with the names generated so far. In such a reply the clashing document from "Technical" becomes "Technical_2_offer.pdf", and the bidder's own file keeps its name.

Envelope names are free text as far as I can tell, so they may contain a slash or a colon. `CreateEnvelopeLabel` replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, and an envelope called "Technical/Economic" becomes "Technical_Economic" in the prefix. A missing or blank envelope name falls back to the label "Envelope". A document whose own file name is null or empty takes no part in the comparison and is passed on as it is today, since there is no name to qualify.

The selection must stay exactly as it is. The tag loop keeps its branches, and each place that added three values now adds one `ReplyArchiveDocument` under the same condition. The check for an empty result asks `replyDocuments.Count` instead of `documentsFileIds.Count`, so the `AllDocumentsAreConfidential` warning appears in the same cases. The order of the request lists is still the order of collection, because naming only sets a property on the entries and never moves them.

Everything new is private to the controller. The authorization attribute for this download casts the controller and reads its `Model`, and the screen tests obtain an instance of the same class, so neither is touched. The one import I need is `System.Collections.Generic` for `List` and `HashSet`. I keep `CustomList<string>` for the values handed to `CustomListDataContract<string>`, since that is the conversion already in use here.

A test should capture the ZIP request and pin down the names by position. The two-envelope example should give the three names above, with file ids and key locations still aligned to them. Further cases should cover a reply without clashes, whose names must be untouched, two names in one envelope that differ only in case, an uploaded file that already has the generated name, and an envelope name with a slash. It is also worth asserting that the number of entries equals the number of collected documents, so that naming never drops one.

@@ -8,6 +8,7 @@
  * text writer or the message panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -142,11 +143,9 @@
 				// DocumentNotFound warning.
 				if (envelopeResponseMessage != null && envelopeResponseMessage.Envelope != null && envelopeResponseMessage.Envelope.Count > 0)
 				{
-					var documentsFileIds = new CustomList<string>();
-					var documentKeyLocations = new CustomList<string>();
-					var documentOriginalNames = new CustomList<string>();
-					// The three document lists are parallel and must stay index-aligned, because
-					// the ZIP request pairs file id, key location and file name by position.
+					// One entry per document of the ZIP, in the order in which they are requested.
+					// The envelope name is kept to tell apart documents with the same file name.
+					var replyDocuments = new List<ReplyArchiveDocument>();
 					var alreadyHandledEnvelopeNames = new CustomList<string>();
 
 					foreach (var envelope in envelopeResponseMessage.Envelope.Items)
@@ -178,9 +177,7 @@
 										}
 										else if (tag.Name == "AcceptedConfidentiality:False")
 										{
-											documentsFileIds.Add(item.FileId);
-											documentKeyLocations.Add(item.KeyLocation);
-											documentOriginalNames.Add(item.File.Name);
+											replyDocuments.Add(new ReplyArchiveDocument(item.FileId, item.KeyLocation, item.File.Name, envelope.Name));
 											isConfidential = true;
 										}
 										else if (tag.Name == "AcceptedConfidentiality:True")
@@ -193,16 +190,14 @@
 								// False-tagged documents are not added a second time.
 								if (!isConfidential && !skip)
 								{
-									documentsFileIds.Add(item.FileId);
-									documentKeyLocations.Add(item.KeyLocation);
-									documentOriginalNames.Add(item.File.Name);
+									replyDocuments.Add(new ReplyArchiveDocument(item.FileId, item.KeyLocation, item.File.Name, envelope.Name));
 								}
 							}
 						}
 					}
 
 					// Every document was hidden or confidential, so no ZIP is requested.
-					if (documentsFileIds.Count == 0)
+					if (replyDocuments.Count == 0)
 					{
 						base.AddMessageToPanel(MessageType.Warning, CommonLibrarySentences.DocumentsMessages.AllDocumentsAreConfidential.Value);
 						return new EmptyResult();
@@ -215,9 +210,8 @@
 					using (var documentsServiceClient = new DocumentsServiceClient())
 					{
 						var documentRequest = new GetDocumentsZIPRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-						documentRequest.FileIdList = new CustomListDataContract<string>(documentsFileIds);
-						documentRequest.KeyLocationsList = new CustomListDataContract<string>(documentKeyLocations);
-						documentRequest.OriginalFileNameList = new CustomListDataContract<string>(documentOriginalNames);
+						AssignArchiveFileNames(replyDocuments);
+						FillArchiveDocumentLists(documentRequest, replyDocuments);
 						// Produces "<reply identifier>_<14-digit UTC timestamp>.zip", so each
 						// request gets a time-distinct name.
 						documentRequest.ZIPFileName = string.Format("{0}_{1}.zip", currentBiddersRepliesListItemModel.Value.ReplyUniqueIdentifier.Value, DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
@@ -246,6 +240,101 @@
 			}
 
 			return new EmptyResult();
+		}
+
+		// Label used in archive file names for an envelope that has no name.
+		private const string DefaultEnvelopeLabel = "Envelope";
+
+		// A document of a bidder reply that goes into the ZIP.
+		private class ReplyArchiveDocument
+		{
+			public ReplyArchiveDocument(string fileId, string keyLocation, string originalFileName, string envelopeName)
+			{
+				FileId = fileId;
+				KeyLocation = keyLocation;
+				OriginalFileName = originalFileName;
+				EnvelopeName = envelopeName;
+				// The original name is kept unless AssignArchiveFileNames finds a clash.
+				ArchiveFileName = originalFileName;
+			}
+
+			public string FileId { get; private set; }
+
+			public string KeyLocation { get; private set; }
+
+			public string OriginalFileName { get; private set; }
+
+			public string EnvelopeName { get; private set; }
+
+			public string ArchiveFileName { get; set; }
+		}
+
+		// Gives every document whose file name is shared with another one a distinct name that
+		// starts with its envelope. Documents with a name of their own are left alone.
+		private static void AssignArchiveFileNames(List<ReplyArchiveDocument> replyDocuments)
+		{
+			var namedDocuments = replyDocuments.Where(document => !string.IsNullOrEmpty(document.OriginalFileName)).ToList();
+
+			// Case is ignored, because names that differ only in case overwrite each other when
+			// the ZIP is unpacked on Windows.
+			var clashingDocuments = namedDocuments
+				.GroupBy(document => document.OriginalFileName, StringComparer.OrdinalIgnoreCase)
+				.Where(sameNameDocuments => sameNameDocuments.Count() > 1)
+				.SelectMany(sameNameDocuments => sameNameDocuments)
+				.ToList();
+
+			// Starts with all original names, so a generated name never takes one of them.
+			var usedNames = new HashSet<string>(namedDocuments.Select(document => document.OriginalFileName), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var document in clashingDocuments)
+			{
+				string envelopeLabel = CreateEnvelopeLabel(document.EnvelopeName);
+				// The envelope goes in front, so multiple extensions such as ".pdf.p7m" stay
+				// intact.
+				string archiveFileName = string.Format("{0}_{1}", envelopeLabel, document.OriginalFileName);
+
+				// Add returns false while the name is taken. For example, a second "offer.pdf" in
+				// the envelope "Technical" becomes "Technical_2_offer.pdf".
+				for (int number = 2; !usedNames.Add(archiveFileName); number++)
+				{
+					archiveFileName = string.Format("{0}_{1}_{2}", envelopeLabel, number, document.OriginalFileName);
+				}
+
+				document.ArchiveFileName = archiveFileName;
+			}
+		}
+
+		// Turns an envelope name into text that is allowed in a file name.
+		private static string CreateEnvelopeLabel(string envelopeName)
+		{
+			if (string.IsNullOrWhiteSpace(envelopeName))
+			{
+				return DefaultEnvelopeLabel;
+			}
+
+			char[] invalidCharacters = Path.GetInvalidFileNameChars();
+
+			return new string(envelopeName.Trim().Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
+		}
+
+		// The three lists of the request are parallel and must stay index-aligned, because the ZIP
+		// request pairs file id, key location and file name by position.
+		private static void FillArchiveDocumentLists(GetDocumentsZIPRequestMessage documentRequest, List<ReplyArchiveDocument> replyDocuments)
+		{
+			var fileIds = new CustomList<string>();
+			var keyLocations = new CustomList<string>();
+			var fileNames = new CustomList<string>();
+
+			foreach (var document in replyDocuments)
+			{
+				fileIds.Add(document.FileId);
+				keyLocations.Add(document.KeyLocation);
+				fileNames.Add(document.ArchiveFileName);
+			}
+
+			documentRequest.FileIdList = new CustomListDataContract<string>(fileIds);
+			documentRequest.KeyLocationsList = new CustomListDataContract<string>(keyLocations);
+			documentRequest.OriginalFileNameList = new CustomListDataContract<string>(fileNames);
 		}
 
 		public override void InitializePriceGenElement()
